When several archives are up for conversion, the convert prompt comes up once for each of them, every time as a fresh window. If the user drags it aside to see the main window behind it, the next prompt ignores that and opens at its default place again, so it has to be dragged away for every archive. The prompt should reopen where the user last left it relative to the main window, for as long as the program runs. A prompt that was never moved should open as it does today, and it must never open off screen.

Each call to PromptUserToConvertArchiveAsync builds a new ConvertArchiveDialogWindow inside the UI-thread callback, sets nothing on it but DataContext, and shows it over the main window. Its position therefore comes entirely from the window's own definition, which is probably centred on the owner. Whatever the user did with the previous window is gone, because the only trace of it was the _dialogWindow field, and that is cleared once the prompt ends.

That is fine for a single question, but this prompt is made to be repeated: offerToApplyToRemainingArchives exists because more archives may follow. A user who wants to judge each archive separately leaves that offer unused and answers one dialog after another. Dragging the dialog away from the content it covers then has to be done again each time.

The prompt class is the right place to remember the position. It is registered as a singleton behind IUserConvertArchivePrompt, so a field on it outlives each window and lasts for the run of the program. The view model is no use for this, since a new one is created per prompt, and the window itself is short-lived. I could keep the window and hide it instead, but the code relies on ShowDialog and Close to deliver the nullable result, and reusing a closed window does not work. Nothing needs to go into saved settings either; the annoyance arises within a session.

I store an offset from the main window and not an absolute screen position. Take a main window at (100, 100) and a prompt the user drags to (900, 150). Today the next prompt goes to its default place whatever happened before. With the offset kept as (800, 50), the next prompt opens at (900, 150) again, and if the main window has meanwhile moved to (300, 200), it opens at (1100, 250), still in the same relation to the content the user was trying to see. An absolute position would leave it behind.

Only a real move should count. If I recorded the position at every close, a prompt nobody touched would still pin its default offset, and after the main window is resized that would no longer match the default placement. So I note the position when the dialog opens and compare it when it closes; if the two are equal, the remembered offset stays as it was. Until the first move the field is null and neither WindowStartupLocation nor Position is touched, so users who never drag the prompt see no difference. A later prompt that opens at the remembered spot and is left there keeps the same offset.

The remembered spot can become unusable. With a single screen 1920 pixels wide and the main window moved to (1500, 100), the offset above gives (2300, 150), which lies on no screen. In that case I leave the dialog on its default placement and keep the offset, so it applies again once the main window is back. The check looks at the top-left corner only, so a dialog whose corner was dragged slightly past the left edge also falls back to the default next time; that is a harmless loss. A minimised main window can report a position far off any desktop, and an offset measured against that would be meaningless, so I do not record one then.

Timing matters for the recording. Once the window is closed its platform window is gone and Position no longer tells me anything, so reading it after the await would be too late. The Closing event still has a live window, and it covers both ways out: Close with its cancelled flag, and the title bar, which gives a null result. The handler works on the window passed to it and not on _dialogWindow, so the point at which that field is cleared does not matter. Opened, Closing and the placement itself all run on the UI thread, so the new field needs no lock.

The answer itself is untouched. ShowDialog still receives the same main window and returns the same bool?, a null still counts as declined, and the field for the open window is still cleared in the finally block. The header comment describes how the dialog is shown, so it should mention the placement as well.

A test would need a headless window setup, and whether the test project has one still has to be checked. It should pin four things: an unmoved prompt leaves the next one on its default placement, a moved prompt brings the next one up at the same offset, that offset follows the main window when it moves, and an offset landing on no screen falls back to the default without being forgotten.

@@ -4,8 +4,12 @@
  * that offer, then shows a modal dialog over the main window on the UI thread. Close ends the
  * dialog with the cancelled flag as its nullable result. The stored window is cleared in a finally
  * block, so the one-prompt-at-a-time guard reopens after both success and failure.
+ * Prompts often come in a row, one per archive, so once the user has moved the dialog, later
+ * prompts open at the same offset from the main window while that spot is on a screen.
  */
 using Application.Services.Actions.UserInputPrompts;
+using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Threading;
 using GUI.Utilities;
 using GUI.ViewModels.DialogWindows;
@@ -23,6 +27,10 @@
     private readonly ILogger<UserConvertArchivePrompt> _logger;
 
     private ConvertArchiveDialogWindow? _dialogWindow;
+
+    // Where the user last moved the dialog to, relative to the main window's position. Null until
+    // the dialog has been moved once. Only used on the UI thread.
+    private PixelPoint? _movedOffsetFromOwner;
 
     public UserConvertArchivePrompt(
         IDialogWindowViewModelFactory windowViewModelFactory,
@@ -58,7 +66,11 @@
                 {
                     DataContext = windowViewModel
                 };
-                return _dialogWindow.ShowDialog<bool?>(_mainWindowContainerService.MainWindowInstance);
+
+                Window owner = _mainWindowContainerService.MainWindowInstance;
+                PlaceWhereUserLeftIt(_dialogWindow, owner);
+                RememberWhereUserMovesIt(_dialogWindow, owner);
+                return _dialogWindow.ShowDialog<bool?>(owner);
             }) ?? true;
         }
         finally
@@ -83,4 +95,39 @@
         _dialogWindow.Close(cancelled);
         _dialogWindow = null;
     }
+
+    private void PlaceWhereUserLeftIt(Window dialogWindow, Window owner)
+    {
+        if (_movedOffsetFromOwner is not { } offset)
+            return;
+
+        PixelPoint position = owner.Position + offset;
+
+        // The main window may have moved since. Rather than opening off screen, the dialog then
+        // keeps its default placement.
+        if (owner.Screens.ScreenFromPoint(position) == null)
+            return;
+
+        dialogWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        dialogWindow.Position = position;
+    }
+
+    private void RememberWhereUserMovesIt(Window dialogWindow, Window owner)
+    {
+        PixelPoint? openedAt = null;
+        dialogWindow.Opened += (_, _) => openedAt = dialogWindow.Position;
+
+        // The position has to be read while the window is closing; it is lost once it has closed.
+        dialogWindow.Closing += (_, _) =>
+        {
+            if (openedAt == null || dialogWindow.Position == openedAt)
+                return;
+
+            // A minimised main window does not report a position worth measuring against.
+            if (owner.WindowState == WindowState.Minimized)
+                return;
+
+            _movedOffsetFromOwner = dialogWindow.Position - owner.Position;
+        };
+    }
 }
